The teleport pickup sends the player to whichever spawn point the spawner hands back first. Nothing stops that point from being right next to where the player is standing, or even the spot they just came from. The pickup is then used up and nothing visible happens. A teleport should always move the player somewhere meaningfully different. The minimum distance and how hard the pickup tries to find such a point should be tunable per prefab. If the map cannot supply a point far enough away, the pickup should still move the player as far as it can rather than fail.

Today the work in `OnTriggerEnter` runs only on the server. It looks up the `PlayerSpawnerController`, asks it once for `GetRandomSpawnPoint()` and feeds that `Vector2` straight into `TeleportToRandomSpawnPoint`. Then it despawns the pickup with `Runner.Despawn(Object, false)`. The single draw is the weakness. Nothing compares the result with where the player currently is. Because the despawn happens unconditionally afterwards, a bad draw wastes the pickup for good.

The spawner probably picks uniformly from a small set of points. So on a map with a handful of spawns, a real share of teleports land within a step or two of the player. With four spawn points and the player standing on one of them, roughly one pickup in four teleports the player onto their own position. Both effects then spawn at the same place.

The fix belongs in the choice of target, not in the movement. I will add a private `ChooseSpawnPoint(PlayerSpawnerController, Vector2)` helper. It draws a candidate, measures its distance from the player, and keeps drawing while the best candidate so far is closer than a minimum distance. It stops after a bounded number of attempts. If no candidate clears the bar, it returns the farthest one it saw. That still gives the player the most useful move available instead of refusing to teleport.

Refusing to teleport would leave the pickup in an odd state. The despawn right after the move is what makes it single-use, and the integration test waits for the live `Teleport` count to reach zero after the player walks into it. So falling back to the farthest candidate keeps that contract intact.

I considered extending `PlayerSpawnerController` with a "farthest from" query. That would touch another class for one pickup's need, and it would stop the target being random. Another option is to filter inside `TeleportToRandomSpawnPoint`. But that method's job is the move and the two effects: its summary says the effect at the current position must run before the assignment. Keeping the selection separate leaves that ordering untouched. Retrying `GetRandomSpawnPoint()` uses only the call the file already makes, so I need nothing new from elsewhere.

Two serialized fields make this tunable in the same style as `delayBetweenThrows`. `minTeleportDistance` defaults to 5.0f and `maxSpawnPointAttempts` defaults to 10.

The distance is measured in the XY plane with `Vector2.Distance`. Spawn points are `Vector2` and the target is widened to a `Vector3` with z of 0, so measuring in two dimensions matches where the player will actually end up. The current position is converted from `player.transform.position` to `Vector2` at the call site. I will adjust the comment there so it no longer calls the spawn point merely random. The class summary gets the same adjustment.

Several edge cases need care. If someone sets `maxSpawnPointAttempts` to 0 or a negative number in the inspector, `Mathf.Max(1, ...)` still guarantees exactly one draw, so the method always returns a real spawn point. If `minTeleportDistance` is 0 or negative, the loop condition `bestDistance < minTeleportDistance` is false straight after the first draw, because a distance is never negative. The behaviour is then exactly today's single call. That gives designers a clean way to opt out.

The loop starts at attempt 1, because the first draw happens before it. That keeps the total number of `GetRandomSpawnPoint()` calls at most `maxSpawnPointAttempts`. A candidate only replaces the best one when it is strictly farther away. So among several qualifying draws, the first that clears the minimum is kept and the loop ends immediately. It does not keep hunting for the absolute farthest point. The missing-spawner case stays as it is; this task is about the selection, not about the lookup.

For a concrete example, take a player at (0, 0) with spawn points at (1, 0) and (10, 0). Under the present lines, a draw of (1, 0) moves the player one unit and burns the pickup. Under the new lines, a first draw of (1, 0) gives distance 1, below 5, so the method draws again. As soon as (10, 0) comes up, its distance of 10 replaces the best and ends the loop, and the player moves ten units. Only if all ten draws return (1, 0) does the method fall back to (1, 0) and log that no point was far enough. Assuming a uniform spawner, that happens with probability 1/1024.

In a second case, every spawn point sits within 3 units of the player. Then all ten draws run, and the farthest of them is used.

The extra candidate logging matches the file's habit of logging each step of the teleport. The existing messages, including "Got random spawn point", stay word for word. A test should place the player on one spawn point with another far away and a positive minimum distance, and check that the player ends up on the far point. A second test with `minTeleportDistance` set to 0 should confirm a single draw is accepted as before. The existing walk-in test must still see the pickup despawned, and nothing in the despawn path changes.

@@ -2,8 +2,8 @@
 using Fusion;
 
 /// <summary>
-/// Pickup that, on the server, moves the touching player to a random spawn point, shows an effect
-/// at both ends and then despawns itself.
+/// Pickup that, on the server, moves the touching player to a random spawn point that lies away
+/// from where they stand, shows an effect at both ends and then despawns itself.
 /// </summary>
 public class Teleport : RightAction
 {
@@ -11,6 +11,10 @@
     private GameObject teleportEffect; // Effect to spawn after teleporting
     [SerializeField]
     private float delayBetweenThrows = 20.0f; // Define delayBetweenThrows as needed
+    [SerializeField]
+    private float minTeleportDistance = 5.0f; // Minimum XY distance between the player and the chosen spawn point
+    [SerializeField]
+    private int maxSpawnPointAttempts = 10; // How many random spawn points to try before using the farthest one
 
     /// <summary>
     /// Reports the serialized delayBetweenThrows to the RightAction base.
@@ -35,8 +39,9 @@
                 PlayerSpawnerController spawnerController = FindObjectOfType<PlayerSpawnerController>();
                 Debug.Log("Found player spawner controller" + spawnerController);
 
-                // Get random spawn position from PlayerSpawnerController
-                Vector2 randomSpawnPosition = spawnerController.GetRandomSpawnPoint();
+                // Get a random spawn position away from the player's current position
+                Vector2 currentPosition = player.transform.position;
+                Vector2 randomSpawnPosition = ChooseSpawnPoint(spawnerController, currentPosition);
                 Debug.Log("Got random spawn point" + randomSpawnPosition);
 
                 // The Vector2 spawn point is widened to Vector3 here, so the target's z is always
@@ -70,6 +75,39 @@
     }
 
 
+    /// <summary>
+    /// Draws up to maxSpawnPointAttempts random spawn points and returns the first one that lies at
+    /// least minTeleportDistance away from the player's current position in the XY plane. If none
+    /// qualifies, the farthest candidate drawn is returned so the player still moves as far as
+    /// possible.
+    /// </summary>
+    private Vector2 ChooseSpawnPoint(PlayerSpawnerController spawnerController, Vector2 currentPosition)
+    {
+        int attempts = Mathf.Max(1, maxSpawnPointAttempts);
+        Vector2 bestCandidate = spawnerController.GetRandomSpawnPoint();
+        float bestDistance = Vector2.Distance(bestCandidate, currentPosition);
+
+        for (int attempt = 1; attempt < attempts && bestDistance < minTeleportDistance; attempt++)
+        {
+            Vector2 candidate = spawnerController.GetRandomSpawnPoint();
+            float distance = Vector2.Distance(candidate, currentPosition);
+            Debug.Log("Spawn point candidate " + candidate + " at distance " + distance);
+
+            if (distance > bestDistance)
+            {
+                bestCandidate = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        if (bestDistance < minTeleportDistance)
+        {
+            Debug.Log("No spawn point at least " + minTeleportDistance + " away, using farthest candidate " + bestCandidate);
+        }
+
+        return bestCandidate;
+    }
+
     private void ShowEffect(Vector3 position)
     {
         // Spawn the effect at the specified position
